The device list window shows its waiting ring until the background discovery thread publishes a first device list. If discovery never produces one, for example because no device answers or the discovery thread stalls, the ring spins forever. The user gets no sign that the search has ended with nothing found.

The waiting state should end on its own after a fixed wait with no list, and the view should be able to tell that the search timed out. If a list still arrives after that point, it must be merged as usual. The usual single-match default selection must also run for it.

Today the waiting state is driven entirely by `IsRing`. The constructor sets it to true, and the only place that sets it back to false is the end of `MergeBackGround`. `MergeBackGround` runs only from `AutoListUpdate`, and only once `BackGroundThread.LastBackThreadMakeTime` is no earlier than the fixed 2018 threshold. While the background thread has not produced a list, every one-second tick takes the early `return` in `AutoListUpdate` and does nothing else. So if discovery never yields a list, `IsRing` stays true indefinitely. Nothing tells the window that the search has given up.

The first thing I want is a bounded wait. The natural place for the check is exactly that early-return branch. It is the one path that runs every second while no list exists. Once a list exists, the first merge ends the ring anyway, so a timeout only matters before that point. I do not want a second timer or a separate thread for this. The existing dispatcher timer already ticks on the UI dispatcher, so a check made from the tick can touch view-model properties without any locking.

For measuring the wait I prefer a `System.Diagnostics.Stopwatch` started in the constructor over comparing `DateTime.Now` values. It is part of the standard library and is monotonic. A clock adjustment on the machine therefore cannot cut the wait to nothing or stretch it out. I also keep the limit as a private constant of 30 seconds. It is not a stored setting, so nothing outside this class depends on its value. Because the check runs on one-second ticks, the ring actually ends on the first tick at which the elapsed time is at least 30 seconds. That is roughly between 30 and 31 seconds after construction.

The window also needs to distinguish "the list came in" from "we stopped waiting". Both end with `IsRing` false. So I add a second notifying boolean, `IsLocateTimeout`, written in the same style as `IsRing`: early return on no change, then `RaisePropertyChanged()`. Its setter is private, because only this class decides when the search has timed out. The page that binds to this view model can use it to show a "nothing found" state. When the timeout fires, I set `IsLocateTimeout` before `IsRing`. That way a binding that reacts to the ring stopping already sees the timeout flag.

Setting `IsRing` to false on timeout goes through the setter, which calls `InitialLocate`. At that moment nothing has been merged, so `Members` has no rows. The selection logic would find `defCount` 0 and change nothing. Still, scanning is pointless, and the log message in the setter says the list was obtained, which is not quite the truth. I therefore add an early return in `InitialLocate` when `IsLocateTimeout` is set, with its own debug message. `MainWindowViewModel` also calls `InitialLocate` directly, probably when the target ZIP or mode changes. During a timeout that call now returns before touching `Members` rather than iterating an empty collection. The visible effect is the same: no check number changes.

The edge case that needs real care is a list arriving after the timeout. The `IsRing` setter returns early when the value does not change. After a timeout `_IsRing` is already false, so the `IsRing = false` at the end of `MergeBackGround` would do nothing. `InitialLocate` would then never run for the late list. Without extra handling, a late-arriving single matching device would never be auto-selected. That is worse than today in that one respect, because today the late merge would still be the true-to-false change. So at the end of `MergeBackGround` I remember whether we were in the timed-out state. I then stop the watch, clear `IsLocateTimeout`, assign `IsRing = false` as before, and call `InitialLocate` explicitly only in the recovered case. In the normal case the setter still triggers `InitialLocate` exactly once, on the true-to-false change. In the recovered case the setter is a no-op and the explicit call takes its place. Either way it runs once, never twice.

That ordering matters. `IsLocateTimeout` has to be cleared before the explicit `InitialLocate`, or the new early return would swallow the call. It also has to be cleared before `IsRing = false` in the normal path, although there it is already false. The existing comment above that assignment says the first merge attempt ends the waiting state even if the merge threw. That stays true, because all of these lines remain outside the `try`. I extend the comment to cover the recovery.

I considered simply restarting the ring when a late list shows up, setting `IsRing` back to true and then false. That would replay the notification sequence and make the ring flash on screen for no reason. It would also depend on the setter's side effect, which is harder to follow than a direct call. Another option was dropping the early return in the `IsRing` setter so every merge re-runs `InitialLocate`. That would change behaviour on every later merge and could override a user's manual choice each second. The comment in the setter explicitly relies on that early return, so I leave it alone.

The timeout check itself belongs in a small private method in the timer region, `CheckRingTimeout`. It does nothing if the ring is already off or the timeout already fired. It also does nothing if the watch has not reached the limit. Otherwise it stops the watch, logs, and flips the two flags. Guarding on `_IsRing` matters for one reason. If some later path ever clears the ring without a merge, we must not raise a timeout afterwards. Guarding on `IsLocateTimeout` keeps it from firing on every tick after the first.

Take the case where no device ever answers. Today `LastBackThreadMakeTime` stays below the threshold, every tick returns early, and `IsRing` is true forever. With the new lines, ticks before 30 seconds still return early with nothing changed. On the first tick at or past 30 seconds, `IsLocateTimeout` becomes true, `IsRing` becomes false, and `InitialLocate` logs and returns at the new timeout check.

Now suppose the background thread publishes a list at about 45 seconds with three rows whose defaults are 0, 2 and 0. The next tick sees a new build time and calls `MergeBackGround`, which merges the rows. `recovered` is true, so `IsLocateTimeout` goes back to false. `IsRing = false` does nothing, and the explicit `InitialLocate` finds `defCount` 1 and sets the second row to 2. If instead the list arrives at 5 seconds, everything matches today's flow. The merge stops the watch, `IsLocateTimeout` stays false, and the `IsRing` change triggers `InitialLocate` as before.

Beyond the class itself, the file header comment describes `IsRing` as ending only after the first merge attempt. That is no longer the whole story, so I reword it to mention the timeout and the recovery. The comment in `AutoListUpdate` about the threshold also needs a note that the wait limit is checked in that branch. No caller's use changes. `Members` is still built the same way, `InitialLocate` keeps its signature, and the page's data context simply gains a bindable property.

A test should pin down three things. First, with the background build time held below the threshold, the ring ends and the timeout flag is set after the limit and not before. Second, a late list after a timeout clears the flag and applies the single-match default exactly once. Third, an early list never sets the timeout flag. The stopwatch makes the first case slow to test directly, so a test probably has to run the timer for the real interval or drive the tick handler across it.

@@ -2,9 +2,10 @@
  * Drives the device list window: a one-second dispatcher timer checks whether the background
  * discovery thread has produced a newer list. If so, it merges that list into ModelList under the
  * shared data lock. Members projects ModelList's observable collection into DetailWindowViewModel
- * rows on the UI dispatcher. IsRing starts true and becomes false after the first merge attempt;
- * that change runs InitialLocate, which auto-selects only when exactly one row has a non-zero
- * default check number.
+ * rows on the UI dispatcher. IsRing starts true and becomes false after the first merge attempt,
+ * or after a fixed wait with no background list, which also sets IsLocateTimeout; that change runs
+ * InitialLocate, which auto-selects only when exactly one row has a non-zero default check number.
+ * A list that arrives after the timeout clears IsLocateTimeout and runs InitialLocate once more.
  */
 using VeldaLix.Models;
 using Livet;
@@ -45,6 +46,35 @@
             }
         }
         private bool _IsRing;
+        #endregion
+        #region IsLocateTimeoutプロパティ
+        /// <summary>
+        /// 待ち時間内にデバイス一覧が取れなかったかの判定
+        /// </summary>
+        public bool IsLocateTimeout
+        {
+            get
+            { return _IsLocateTimeout; }
+            private set
+            {
+                if (_IsLocateTimeout == value)
+                {
+                    return;
+                }
+                _IsLocateTimeout = value;
+                RaisePropertyChanged();
+            }
+        }
+        private bool _IsLocateTimeout;
+        /// <summary>
+        /// Seconds the ring waits for a first background list before giving up.
+        /// </summary>
+        private const int RingTimeoutSec = 30;
+        /// <summary>
+        /// Measures the wait from construction on a monotonic clock, so a change of the wall clock
+        /// neither cuts the wait short nor stretches it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ringWatch = new System.Diagnostics.Stopwatch();
         #endregion
         #region ModelListプロパティ
         /// <summary>
@@ -104,6 +134,7 @@
                 // _IsRing starts false, so this assignment is a real change and notifies, but it
                 // does not call InitialLocate.
                 this.IsRing = true;//最初はまだデバイス一覧はとれていないのでリング開始
+                this.m_ringWatch.Start();//待ち時間の計測開始
             }
             catch (Exception ex) { Log.GetInstance().Out(ex.Message, Log.Level.Error); }
         }
@@ -118,6 +149,12 @@
                 if (_IsRing)
                 {
                     Log.GetInstance().Out("デバイス一覧を取りきれていなので画面OPEN時デフォルトチェックBOXしない", Log.Level.Debug);
+                    return;
+                }
+                //待ち時間切れでデバイス一覧が無い
+                if (IsLocateTimeout)
+                {
+                    Log.GetInstance().Out("デバイス一覧待ちタイムアウトなのでデフォルトチェックBOXしない", Log.Level.Debug);
                     return;
                 }
                 //固定IPの時は
@@ -181,9 +218,10 @@
                 //ゼロ未満はコントロール無効
                 DateTime dtime = new DateTime(2018, 1, 1, 1, 00, 00);
                 // Build times earlier than this fixed threshold mean the background thread has not
-                // produced a list yet, so nothing is merged.
+                // produced a list yet, so nothing is merged; only the wait limit is checked.
                 if (BackGroundThread.LastBackThreadMakeTime < dtime)
                 {
+                    this.CheckRingTimeout();
                     return;
                 }
 
@@ -234,8 +272,38 @@
             {
                 Log.GetInstance().Out($"MergeBackGround Exception[{ex.Message}]", Log.Level.Error);
             }
-            // This assignment sits outside the try, so the first merge attempt ends the waiting
+            // These lines sit outside the try, so the first merge attempt ends the waiting
             // state even if the merge threw, and that in turn triggers InitialLocate.
+            // After a timeout IsRing is already false and its setter does nothing, so a list that
+            // arrives late gets its default selection from the explicit call below instead.
+            bool recovered = IsLocateTimeout;
+            m_ringWatch.Stop();
+            IsLocateTimeout = false;
+            IsRing = false;
+            if (recovered)
+            {
+                Log.GetInstance().Out("タイムアウト後にデバイス一覧が取れたのでデフォルトチェック実行", Log.Level.Debug);
+                this.InitialLocate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting state when no background list has appeared within the wait limit.
+        /// </summary>
+        private void CheckRingTimeout()
+        {
+            if (false == _IsRing || IsLocateTimeout)
+            {
+                return;
+            }
+            if (m_ringWatch.Elapsed.TotalSeconds < RingTimeoutSec)
+            {
+                return;
+            }
+            m_ringWatch.Stop();
+            Log.GetInstance().Out($"デバイス一覧が{RingTimeoutSec}秒以内に取れなかったのでリング終了", Log.Level.Debug);
+            //リング終了より先にタイムアウトを通知する
+            IsLocateTimeout = true;
             IsRing = false;
         }
 
